AjouterInstallationHoraire gives the delivery address and the occurrence's supplier id throwaway starting values that are overwritten before use, and fills the occurrence one statement at a time. Make the setup state each value once, so readers can trust what they see. Scheduling results must stay identical.

The occurrence is built empty and then filled by a run of separate assignments. In that run IdFournService is set to 0, and three statements later it is set again to demande.IdFournisseur. Someone who stops at the first assignment concludes that the occurrence starts without a supplier, which is wrong. The address has a milder form of the same problem: adresse starts as string.Empty, although the if that follows immediately chooses its real value.

I want the occurrence written as one object initializer, which cannot name the same member twice, so the conflicting supplier value has nowhere to hide. Simply deleting the 0 assignment would also work, but it would leave the loose run of statements that let the duplicate slip in. For adresse I prefer a bare declaration. The compiler then insists that every path assigns it before it is read, whereas the empty string would silently cover a forgotten branch.

With demande.IdFournisseur equal to 42, the present code stores 0 and then 42; the new code stores 42 only. With a supplier id of 0, both end at 0. With ExpedieA1 equal to "12 rue A", adresse currently goes from empty to that text, and afterwards it receives that text directly. The remaining members keep their values and their order, with the supplier id still last, so the status lookup through commande still happens once at this point. The one assumption is that the IdFournService setter is probably a plain one; if it reacted to the intermediate 0, that would need checking.

I leave Date starting at demande.DateDebut, because whether that value is needed is a separate question. The remark about booking a full day stays beside TempsReserve. A test should pin that the occurrence carries the request's supplier id and the full-day reservation, and that its comment is the address, a line break and the detail's comment. It should cover a transaction with ExpedieA1 filled and one with it blank, so that both ways of obtaining the address are exercised.

@@ -62,7 +62,7 @@
             // Shipping lines win over the client's address. ExpedieA1 "12 rue A" with ExpedieA2
             // "app 3" gives "12 rue A app 3". With no ExpedieA1, it gives "Adresse, Ville,
             // CodePostal", and a blank city or postal code is left out together with its comma.
-            string adresse = string.Empty;
+            string adresse;
             if (!string.IsNullOrWhiteSpace(transaction.ExpedieA1))
             {
                 adresse = transaction.ExpedieA1;
@@ -100,16 +100,17 @@
             // fetched again for the occurrence below.
             Horaire.HoraireDetail horairedetail = new Horaire.HoraireDetail(0, horaire.IdHoraire, demande.DateDebut, demande.DateFin, true, db.GetTypeEntite.GetIdInstallationEnAttente(commande), demande.Commentaire);
 
-            InstallationOccurence occurence = new InstallationOccurence();
-            occurence.Commentaire = adresse + Environment.NewLine + horairedetail.Commentaire;
-            occurence.Date = demande.DateDebut;
-            occurence.IdAssignation = idassignation;
-            occurence.Statut = db.GetTypeEntite.GetIdInstallationEnAttente(commande);
-            occurence.IdFournService = 0;
-            occurence.ModeLivraison = 0;
-            // Each kept day is booked as a full day, not as a time slot.
-            occurence.TempsReserve = InstallationTemps.JourneeComplete;
-            occurence.IdFournService = demande.IdFournisseur;
+            InstallationOccurence occurence = new InstallationOccurence()
+            {
+                Commentaire = adresse + Environment.NewLine + horairedetail.Commentaire,
+                Date = demande.DateDebut,
+                IdAssignation = idassignation,
+                Statut = db.GetTypeEntite.GetIdInstallationEnAttente(commande),
+                ModeLivraison = 0,
+                // Each kept day is booked as a full day, not as a time slot.
+                TempsReserve = InstallationTemps.JourneeComplete,
+                IdFournService = demande.IdFournisseur
+            };
 
             // Steps one day at a time and includes the day of DateFin. With DateDebut on a Friday,
             // DateFin on the following Monday and inclureWeekEnd false, only Friday and Monday get
